The replay scoreboard fixes its time-sensitive parts at the moment it is filled and never looks at them again. If the panel stays open, the "elapsed time" text keeps showing the age the attack had when the panel was built. The replay button also stays visible after the replay's expiry has passed, and clicking it still sends a replay request for a replay that is no longer available. The scoreboard should keep the elapsed time and the replay button's visibility current while it is on screen, including after being hidden and shown again. It should never start a replay that is no longer available.

Today `SetContent` stores the summary and calls `ShowWindow`, which runs `UpdateHeader`, `UpdatePlayerInfo`, `SetResourceDisplays`, `RevealMinionsAndSpells` and `UpdateButtons` once each. Inside `UpdateHeader`, the elapsed label is written from `SyncClock.Current - m_combatSummary.attack_time` when `attack_time > 0` and left empty otherwise. Inside `UpdateButtons`, the replay button is shown only when `replay_exp > SyncClock.Current`, the replay versions match `GameManager.CoreData`, `client_replay_version == 4`, and the WATCH_REPLAYS switch is on. Both answers depend on the synced clock, but each is read exactly once. Nothing in the class ever reads them again.

That causes two visible problems. First, the elapsed label goes stale. Suppose the panel is filled when the synced clock stands 60 units after `attack_time`. The label shows the formatted value of 60. If the player leaves the panel open or scrolls back to it later, it still says 60, however much time has passed. Second, the replay button can outlive the replay. Suppose `replay_exp` lies 30 units ahead of the clock when the panel is filled. The button is activated and never hidden again. Once those 30 units pass, the button still invites a click.

The click path makes the second problem worse. `OnReplayClicked` checks only `s_waitingOnReplay`, the WATCH_REPLAYS switch and a non-empty `replay_name`. After that it sets `s_waitingOnReplay`, hands the summary to `GameManager.ReplaySummary`, switches `GameManager.CombatType` to `CT_REPLAY`, and calls `BuildUIController.OnReplayClicked`. It never looks at the expiry again, so an expired replay is still requested. Because the static flag is shared by every scoreboard instance and nothing in this class clears it, a request that is doomed from the start still blocks replay clicks on every other panel. Of the possible consequences, that one is the most costly.

I want the time-dependent parts to be re-evaluated on a steady cadence while the component is active. I also want the click itself to refuse an unavailable replay. A MonoBehaviour already has the right hook in `Update`. A refresh once per second of real time is enough for a label whose formatter is asked for two units of precision, and for a button whose expiry has no sub-second meaning. I will keep a `m_nextRefreshTime` field and a one-second interval constant. `Update` returns early until `Time.realtimeSinceStartup` reaches that time and then refreshes. I use real time rather than scaled game time because the scoreboard is UI and should keep refreshing if the game's time scale is changed while it is open. `UnityEngine` is already imported, so `Time` needs no new import.

The refresh must produce exactly what the first fill produces, or the label and the button would flicker between two rules. So I will not copy the logic. The elapsed-label block moves out of `UpdateHeader` into its own method, and `UpdateHeader` calls it at the same point, before the stars, so the header's order of work stays the same. The replay conditions move out of `UpdateButtons` into a method that returns the availability. `UpdateButtons` still assigns it to `replay_available` and activates the button from it, inside the same `ReplayButton != null` guard. The comments that explained those conditions move with them. They stay true because the conditions themselves are unchanged: same comparisons, same version 4, same switch.

A refresh method ties these together. It rewrites the elapsed label, re-applies the replay availability to the button when one is assigned, and schedules the next refresh. `ShowWindow` also schedules the first refresh one interval after filling. Without that, the first `Update` would repeat work that was just done.

I considered a coroutine started from `SetContent`, but coroutines stop silently when the GameObject is deactivated and would need restarting from `OnEnable` anyway. The `Update` approach survives deactivation without extra bookkeeping. I also considered refreshing only when the panel is re-shown through `OnEnable`. That fixes the hidden-and-shown case but not a panel left open across the expiry. I still use `OnEnable`: it resets `m_nextRefreshTime` to zero, so the first frame after the panel reappears refreshes immediately instead of showing an old value for up to a second.

Several edge cases come from lifetime. `OnEnable` can run before `SetContent` has ever been called. The component may be added to an active GameObject and filled afterwards, and the construction code does exactly that: it adds the components and assigns fields such as `Background`, `Stars` and `DragPanelContents` before any content arrives. So `Update` must return while `m_combatSummary` is null. With that guard, an unfilled panel does no work and throws nothing. Once `SetContent` runs, `ShowWindow` sets the schedule and the guard no longer applies.

The refresh deliberately re-checks all replay conditions, not only the expiry. If the WATCH_REPLAYS switch is turned off while the panel is open, the button now disappears within a second. If it is turned back on and the replay has not expired, the button reappears. That matches what a fresh `SetContent` would show, which is the consistency I am after. The revenge button and `RevengeBonus` depend on `allow_revenge` and CoreData, not on the clock, so they are not part of the refresh. The resource totals, stars, damage percent and the minion grid are fixed facts of the fight and stay computed once; rebuilding the grid every second would be wasteful.

For the click, the existing early return for a pending replay or a disabled switch stays exactly as it is. After it, a new check asks whether the replay is still available. If it is not, the click hides the button, when one is assigned, and returns. It sends no request, sets no `s_waitingOnReplay`, and leaves `GameManager.ReplaySummary` and `GameManager.CombatType` untouched. This closes the window of up to one second between the expiry and the next refresh. A click there would otherwise still go through. The empty `replay_name` case keeps its current behaviour, and I will update the comment above the checks to describe the new refusal as well.

Now the examples under the new code. With the clock 60 units past `attack_time` at fill time, the label first shows 60 as before. One second of real time later it shows whatever the synced clock then gives, roughly 61 if the clock counts seconds, and it keeps advancing. With `attack_time` of zero, the label is set to `string.Empty` on every refresh, exactly as today. With `replay_exp` 30 units ahead, the button is visible at first. Within about a second after the clock passes `replay_exp`, it becomes inactive. A click that lands just before that refresh hides it and sends nothing, so `s_waitingOnReplay` stays false and other panels can still start their replays.

Callers are unaffected. `SetContent` keeps its signature, the public fields and `s_waitingOnReplay` keep their names, and the construction code that assigns `Background`, `TimeElapsed`, `Stars`, `ReplayButton`, `DragPanelContents` and the rest still compiles and produces the same first render. The unused `m_totalCast` field stays where it is.

A test should fix the clock and check several things. The first fill gives today's label and button state. Advancing the synced clock past `replay_exp` and letting a second of real time pass hides the button. Advancing it without crossing the expiry only changes the label text. A click after expiry but before the refresh leaves `s_waitingOnReplay` false and does not call `BuildUIController.OnReplayClicked`. An unfilled, active component survives its `Update` calls, and a re-enabled panel refreshes on its first frame.

@@ -66,6 +66,13 @@
     private CombatSummary m_combatSummary;
     private RaidType m_type;
     private uint m_totalCast;
+    private float m_nextRefreshTime;
+
+    /// <summary>
+    /// Seconds of real time between refreshes of the elapsed time and the replay button while
+    /// the window is shown.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
 	#endregion
 
     #region Public Methods
@@ -80,6 +87,31 @@
     }
     #endregion
 
+    #region Unity Methods
+    private void OnEnable()
+    {
+        // Refresh on the first frame after the window is shown again, since time kept passing
+        // while it was hidden.
+        m_nextRefreshTime = 0f;
+    }
+
+    private void Update()
+    {
+        // Nothing to refresh until SetContent has been called.
+        if (m_combatSummary == null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_nextRefreshTime)
+        {
+            return;
+        }
+
+        RefreshTimedContent();
+    }
+    #endregion
+
     #region Private Methods
     private void ShowWindow()
     {
@@ -88,6 +120,40 @@
         SetResourceDisplays();
         RevealMinionsAndSpells();
         UpdateButtons();
+        m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+    }
+
+    /// <summary>
+    /// Re-evaluates the parts of the window that depend on the synced clock, so the elapsed
+    /// time keeps counting and the replay button disappears once the replay expires.
+    /// </summary>
+    private void RefreshTimedContent()
+    {
+        UpdateElapsedTime();
+
+        if (ReplayButton != null)
+        {
+            ReplayButton.gameObject.SetActive(IsReplayAvailable());
+        }
+
+        m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+    }
+
+    /// <summary>
+    /// An attack_time of zero or less leaves the elapsed label empty. Otherwise the label shows
+    /// the synced clock minus the attack time.
+    /// </summary>
+    private void UpdateElapsedTime()
+    {
+        if (m_combatSummary.attack_time > 0)
+        {
+            long elapsed = (SyncClock.Current - m_combatSummary.attack_time);
+            TimeElapsed.text = StringTables.Ui["SCOREBOARD_HEADING_ELAPSED_TIME", DkUtil.FormatShortTimerTextMS(elapsed, 2)];
+        }
+        else
+        {
+            TimeElapsed.text = string.Empty;
+        }
     }
 
     private void UpdateHeader()
@@ -103,17 +169,7 @@
             Background.color = DefeatColor;
         }
 
-        // An attack_time of zero or less leaves the elapsed label empty. Otherwise the label shows
-        // the synced clock minus the attack time.
-        if (m_combatSummary.attack_time > 0)
-        {
-            long elapsed = (SyncClock.Current - m_combatSummary.attack_time);
-            TimeElapsed.text = StringTables.Ui["SCOREBOARD_HEADING_ELAPSED_TIME", DkUtil.FormatShortTimerTextMS(elapsed, 2)];
-        }
-        else
-        {
-            TimeElapsed.text = string.Empty;
-        }
+        UpdateElapsedTime();
 
         // Stars up to the computed count get the full sprite and the rest get the empty one, so 2
         // stars give full, full, empty. The update is skipped when fewer than three sprites are
@@ -240,16 +296,7 @@
         bool replay_available = false;
         if (ReplayButton != null)
         {
-            // A replay needs an expiry still in the future, replay versions matching CoreData, a
-            // client replay version of 4 and the watch-replays switch on.
-            bool replay_exp_not_expired = m_combatSummary.replay_exp > SyncClock.Current;
-            bool expected_version = (GameManager.CoreData != null) && (m_combatSummary.replay_version == GameManager.CoreData.replay_version);
-            expected_version &= (m_combatSummary.client_replay_version == 4);
-
-            replay_available = replay_exp_not_expired
-                      && expected_version
-                      && DkUtil.IsSystemEnabled(ManifestData.SystemSwitchType.WATCH_REPLAYS);
-
+            replay_available = IsReplayAvailable();
             ReplayButton.gameObject.SetActive(replay_available);
         }
 
@@ -264,12 +311,39 @@
 
     }
 
+    /// <summary>
+    /// A replay needs an expiry still in the future, replay versions matching CoreData, a
+    /// client replay version of 4 and the watch-replays switch on.
+    /// </summary>
+    private bool IsReplayAvailable()
+    {
+        bool replay_exp_not_expired = m_combatSummary.replay_exp > SyncClock.Current;
+        bool expected_version = (GameManager.CoreData != null) && (m_combatSummary.replay_version == GameManager.CoreData.replay_version);
+        expected_version &= (m_combatSummary.client_replay_version == 4);
+
+        return replay_exp_not_expired
+            && expected_version
+            && DkUtil.IsSystemEnabled(ManifestData.SystemSwitchType.WATCH_REPLAYS);
+    }
+
     private void OnReplayClicked()
     {
         // Clicks are ignored while a replay is pending or while replays are switched off. An empty
         // replay_name is also ignored, and the flag stays unset.
         if (s_waitingOnReplay || !DkUtil.IsSystemEnabled(ManifestData.SystemSwitchType.WATCH_REPLAYS))
         {
+            return;
+        }
+
+        // The button can still be on screen for up to one refresh after the replay stops being
+        // available, so availability is checked again here. An unavailable replay hides the
+        // button, sends no request and leaves the flag unset.
+        if (!IsReplayAvailable())
+        {
+            if (ReplayButton != null)
+            {
+                ReplayButton.gameObject.SetActive(false);
+            }
             return;
         }
 
